When the query for the Profile view matches more than one terminal procedure, only the first procedure's legs are considered for full selection. The threshold leg and missed approach legs of the others stay unmarked, so their profiles come out incomplete. Callers should be able to ask, when building the data, for every returned procedure to be treated this way. Existing calls must keep today's first-procedure behaviour.

After the data is populated, the constructor calls SelectData, which takes ElementData.FirstOrDefault() and works only on that record's RelatedData. Nothing in the constructor limits sQuery to a single procedure, and ElementData is a list, so a filter that matches several procedures is perfectly legal. In that case the later procedures are present in the list, but none of their legs is ever examined for the aeroEDSFull mark. The cause is simply that one FirstOrDefault call; the leg search beneath it already works from whichever procedure it is handed.

I want this to be a choice rather than a new default. Marking more legs alters what a consumer of ElementData sees, and some callers may rely on only the first procedure being marked. So the two-argument constructor keeps its signature and passes false to a new three-argument one that carries the real body. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and already built assemblies that call it would need recompiling. Looping outside the class is not a good answer either, because SelectData is private and a caller would have to repeat its rules.

Inside SelectData the null check gives way to a loop over either the whole list or ElementData.Take(1). Take(1) on an empty list yields nothing, so a query with no match still selects nothing, just as the null check arranges now. The loop keeps the same variable name and nesting, which means the leg rules below it do not have to move. Because they run once per procedure, the first threshold leg is now found within each procedure, not once across all of them, and that is what a profile per procedure needs.

Take a query that returns two procedures, each with one threshold leg and one missed approach leg. Today the two legs of the first procedure get aeroEDSFull and the two legs of the second keep whatever Selection they had. With the new argument set to true, all four legs are marked; with false, or through the two-argument constructor, it is still only the first two. If the query returns a single procedure, both settings mark the same legs, since the whole list and its first element are then the same thing.

The comments that speak of the first root record and the first procedure's RelatedData have to follow, as does the summary at the top, which would otherwise suggest a single threshold leg overall. A test should pin the two-procedure case under both settings, the empty result, and a first procedure without legs followed by one that has them, where only the true setting reaches the second. Which procedure counts as first still depends on the order PopulateData returns, and I leave that alone.

@@ -3,7 +3,9 @@
  * the relationships that link them, passes both lists to ElementDataUtilities.PopulateData, and
  * then calls SelectData. SelectData marks chosen procedure legs with aeroEDSFull selection. The
  * legs are the first one whose reference point class reads as an ADHP threshold, and every leg
- * whose SourceLegType names a missed approach leg. AeroUIElementRelationShipPV does not have a
+ * whose SourceLegType names a missed approach leg. They are taken from the first procedure only,
+ * or from each procedure in turn when the caller asks for all of them.
+ * AeroUIElementRelationShipPV does not have a
  * fixed destination table. It reads one leg's REFERENCEPOINTCLASS_CODE and picks the table that
  * REFERENCEPOINT_ID points into.
  */
@@ -31,6 +33,17 @@
         /// <param name="ipWorkspace">The ip workspace.</param>
         /// <param name="sQuery">The s query.</param>
         public AeroElementDataPV(IWorkspace ipWorkspace, string sQuery)
+            : this(ipWorkspace, sQuery, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AeroElementDataPV"/> class.
+        /// </summary>
+        /// <param name="ipWorkspace">The ip workspace.</param>
+        /// <param name="sQuery">The s query.</param>
+        /// <param name="bSelectAllProcedures">True to select legs in every procedure the query returns, false to select them in the first one only.</param>
+        public AeroElementDataPV(IWorkspace ipWorkspace, string sQuery, bool bSelectAllProcedures)
         {
 
             #region TerminalProcedure
@@ -249,24 +262,25 @@
 
             // SelectData has to run after PopulateData, because it reads the related records that
             // PopulateData produced.
-            SelectData();
+            SelectData(bSelectAllProcedures);
             #endregion
         }
 
         /// <summary>
         /// Selects the data based on certain conditions. For example if it is a runway, we want to display the geometry for it
         /// </summary>
-        private void SelectData()
+        /// <param name="bSelectAllProcedures">True to examine every procedure, false to examine the first one only.</param>
+        private void SelectData(bool bSelectAllProcedures)
         {
 
-            // Only the first root record is examined. If the query returned no procedure,
-            // ElementData is empty, FirstOrDefault gives null, and nothing is selected.
-            var oTerminaProcData = ElementData.FirstOrDefault();
-            if (oTerminaProcData != null)
+            // Unless all procedures are asked for, only the first root record is examined. If the
+            // query returned no procedure, ElementData is empty and nothing is selected.
+            IEnumerable<AeroElementData> oProcedures = bSelectAllProcedures ? ElementData : ElementData.Take(1);
+            foreach (AeroElementData oTerminaProcData in oProcedures)
             {
 
                 // Both sides are lower-cased, so the comparison ignores case. Only records
-                // directly in the first procedure's RelatedData are searched.
+                // directly in this procedure's RelatedData are searched.
                 var oProcLegData = oTerminaProcData.RelatedData.Where(o => o.FeatureClassName.ToLower() == "ProcedureLeg".ToLower()).ToList();
                 if (oProcLegData.Count > 0)
                 {
